The row-tree comparison in the XML round-trip test cannot tell one spark line series from another, so a series damaged deeper in the hierarchy goes unnoticed. The comparison should show the numbers in each series, and a grandchild row should carry one.

Texts turns every cell value into text with Convert.ToString. For a double array that gives the type name, not the contents, so a cell holding 1.5 and 0.1 and a cell holding 1.5 and 0.2 both come out as "System.Double[]". The single assertion that compares Texts(grid.Data) with Texts(other.Data) therefore accepts any series in place of any other. The test makes up for this with direct checks on Data[0] and Data[1], but the grandchild row is filled with a name only, so no series is tried at that depth.

I want the helper itself to show the numbers, because then one comparison covers every row in the tree. Adding another indexed check per row would also work, but it would leave the flattened string blind and each new row would need its own line. I put the conversion in a small CellText function that treats double arrays specially and leaves every other value to Convert.ToString, so texts, colours and nulls read as they do now.

An empty array must stay distinct from an empty cell. Today it reads "System.Double[]" while null reads as an empty string, and TrimEnd drops the separators left by trailing empty cells. Braces keep the difference: an empty array becomes "{}". The numbers use the invariant culture and the "R" format, since a decimal comma would blur into the comma between elements and rounding could hide a small loss.

With the new lines, 1.5 and 0.1 read as "{1.5,0.1}", which no longer equals "{1.5,0.2}". The grandchild gets 2.5 and 7.25, and the loaded row's text should begin with "grandchild;{2.5,7.25}". That pins both the helper's output and the value read back. I check only the beginning because the remaining columns of that row are not filled, and what an unfilled cell holds after loading is not the point here.

@@ -20,8 +20,21 @@
     public class XmlCsvTests
     {
         /// <summary>
+        /// Gives a cell value as text. A double array is written out as its numbers in braces, for
+        /// example "{1.5,0.1}", because Convert.ToString would give only the type name; the
+        /// invariant culture keeps decimal commas apart from the commas between the numbers.
+        /// </summary>
+        static string CellText(object value)
+        {
+            double[] numbers = value as double[];
+            if (numbers == null)
+                return Convert.ToString(value);
+            return "{" + string.Join(",", numbers.Select(number => number.ToString("R", CultureInfo.InvariantCulture)).ToArray()) + "}";
+        }
+
+        /// <summary>
         /// Builds the string recursively: the row's cell values joined by ';', then each child's
-        /// own string in brackets. Convert.ToString turns a null value into an empty string. For
+        /// own string in brackets. CellText turns a null value into an empty string. For
         /// example, a row ("apple", null) with a child ("seed", "x") gives "apple;" trimmed to
         /// "apple", then "[seed;x]", so "apple[seed;x]".
         /// </summary>
@@ -29,7 +42,7 @@
         {
             // TrimEnd drops the separators left by trailing null or empty cells, so such rows
             // compare equal however many empty cells they end with.
-            string text = string.Join(";", row.Cells.ConvertAll(cell => Convert.ToString(cell.Value)).ToArray()).TrimEnd(';');
+            string text = string.Join(";", row.Cells.ConvertAll(cell => CellText(cell.Value)).ToArray()).TrimEnd(';');
             foreach (nxGridRow child in row.Children)
                 text += "[" + Texts(child) + "]";
             return text;
@@ -162,13 +175,14 @@
                 // The alpha of 9 checks that colour transparency round-trips, and the empty array
                 // must come back as an empty array.
                 top.AddChild(new nxGridRow().Fill("child", new double[0], Color.FromArgb(9, 1, 2, 3)));
-                ((nxGridRow)top.Children[0]).AddChild(new nxGridRow().Fill("grandchild"));
+                ((nxGridRow)top.Children[0]).AddChild(new nxGridRow().Fill("grandchild", new[] { 2.5, 7.25 }));
                 grid.Rows.Add("next");
 
                 other.Xml = grid.Xml;
                 // By these asserts, Data indexes rows with children straight after their parent: 0
                 // is "top", 1 is "child" and 2 is "grandchild".
                 Assert.Equal(Texts(grid.Data), Texts(other.Data));
+                Assert.StartsWith("grandchild;{2.5,7.25}", Texts(other.Data[2]));
                 Assert.Equal(new[] { 1.5, 0.1 }, other.Data[0].Cells[1].Value);
                 Assert.Equal(new double[0], other.Data[1].Cells[1].Value);
                 Assert.Equal(new object[] { Color.Red, Color.FromArgb(9, 1, 2, 3) }, new[] { other.Data[0].Cells[2].Value, other.Data[1].Cells[2].Value });
